The extra items view model lets the user set an action per element, or one action for everything at once. When the list mixes files and folders, there is no step between the two: deleting all the files while skipping the folders means setting items one by one. The view model should also offer a group choice for the files alone and one for the folders alone. Each should show the shared or mixed state, leave busy elements untouched, and say whether it is usable and whether the list holds both kinds. The existing overall choice must keep working as it does.

The need comes from the shape of the list itself. The constructor sorts elements by `IsFolder`, so files come first and folders after them, and the user sees two distinct blocks. The only bulk control, `GroupExtraItemAction`, ignores that division. Its getter groups every element by `Action`, and its setter writes to every element with `CanDelete`. The two kinds are presented apart but can only be treated together, and that is the gap I want to close.

It matters because the two kinds carry different risk. Marking a folder `Delete` probably takes its contents along, while a stray file is a smaller decision. A user who wants to clear the files and keep the folders either sets every file by hand or applies `Delete` to everything and then puts each folder back to `Skip`. The second route is the worse one, since forgetting one folder leaves it in `ElementsToDelete`, which simply collects whatever is marked `Delete`.

Take two files and two folders, none busy, all at `Skip`. Today, setting `GroupExtraItemAction` to `Delete` marks all four, and `ElementsToDelete` returns four elements. Getting only the files takes two more changes on the folders. With the new `FilesExtraItemAction` set to `Delete`, the two files change and the folders stay at `Skip`. `FilesExtraItemAction` then reads `Delete`, `FoldersExtraItemAction` reads `Skip`, `GroupExtraItemAction` reads `Different`, and `ElementsToDelete` returns two elements.

I want the two narrower selectors to follow exactly the rules the overall one already has: a single shared action is shown as itself, anything else is `Different`, and choosing `Different` does nothing. Copying the accessor bodies twice more would invite the three to drift apart. So I move the rule for reading into `GetCommonAction` and the rule for writing into `ApplyGroupAction`, both taking the elements they cover. `GroupExtraItemAction` passes `Elements`, and the other two pass `Files` and `Folders`.

One alternative is a scope option beside the existing selector, with values such as all, files and folders. I decide against it because it makes the meaning of `GroupExtraItemAction` depend on a second setting, and the value shown would jump whenever the scope changes. Two independent properties keep the existing one meaning what it means now, and they let the user see the state of the files and of the folders at the same time.

`Files` and `Folders` are private filtered views over `Elements` rather than stored collections. They filter on `IsFolder`, which is set from `IsDir` when the wrapper is built and has no dependence on `Action`. That makes it safe for `ApplyGroupAction` to enumerate its argument twice, once for the check and once for the change, even though the second pass writes `Action` as it goes. No element can slip in or out of the sequence halfway through.

Busy elements need the same care as before. `ApplyGroupAction` keeps the `CanDelete` condition, so a file still in progress is passed over by the files selector too. With three files of which one is busy, all at `Skip`, choosing `Delete` for the files marks two, and `FilesExtraItemAction` then reads `Different`. That mirrors what the overall selector does today with a busy element. It is honest, because the files really are in a mixed state.

Each selector also needs its own enabled state. `IsEnabledGroupDeletionAction` is true as soon as any element can be deleted, which is too broad for the narrower ones: if every folder is busy and one file is free, a folders selector would look usable and change nothing. So `IsEnabledFilesDeletionAction` and `IsEnabledFoldersDeletionAction` ask the same question of their own elements. They are computed in the constructor next to the existing flag, after `Elements` is assigned, because both views read from it.

When the list holds only files, a files selector merely repeats the overall one, and a folders selector has nothing to act on. `HasFilesAndFolders` lets the screen hide both in that case, much as `HasSingleItem` already describes the shape of the list. The properties still behave if they are used anyway. For an empty kind the getter finds zero groups and gives `Different`, and the setter returns early because `All` is true for an empty sequence.

Refreshing is the part that is easiest to get wrong. The three values now depend on each other: changing the files can alter the overall value, and changing everything can alter both narrower ones. If each setter announced only its own property, the other selectors would show stale choices. I therefore gather the three notifications in `NotifyGroupActionsChanged` and call it both from `OnElementActionChanged` and at the end of `ApplyGroupAction`. Raising one for a value that happens not to have changed costs only a re-read.

I could raise only the notification for the kind of the element that changed, by looking at the sender. That saves one property read per change and adds a branch that must stay in step with `IsFolder`. It isn't worth it. The `_isGroupActionActive` flag stays as it is, so a bulk change still mutes the per-element refreshes and announces the result once, now as one round of three properties instead of a single one.

For existing users of the class the overall choice is unchanged: same condition for doing nothing, same elements affected, same value read back. The one thing a listener would notice is that the two additional property names are now announced alongside `GroupExtraItemAction`. The code that opens this screen takes `ElementsToDelete` and merges it into its own list. It needs nothing new, since a choice made through a narrower selector ends up in the same per-element `Action`.

The choices offered need no new list. `GroupDeletionActions` already includes `Different` for showing a mixed state, and both new selectors need exactly that, so I only adjust its description to speak of several selectors. The comments that speak of a single group selector, at the top, in the constructor and where busy elements are described, should say the same. The markup of the screen still has to bind two more selectors to these properties; that belongs with the view, and how it is laid out has to be checked there.

A test should pin the mixed case first: two files and two folders, `Delete` on the files, then the three values and the two elements in `ElementsToDelete`. It should repeat this for the folders, and with a busy file that keeps `Skip`. It should also check that `Different` changes nothing, that a files-only list reports `HasFilesAndFolders` as false and ignores a choice for folders, and that one bulk change on an active screen announces each of the three properties exactly once.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose an action for each of a set of elements, plus a group selector that applies
- * one action to every deletable element. Each element is wrapped in an ElementWithAction, which
- * copies its display data and busy state and, for directories, counts exclusions per reason.
- * GroupExtraItemAction is derived from the per-item actions. While the screen is active, it
- * listens to each item's Action so the group value refreshes, and it mutes those refreshes while a
+ * Lets the user choose an action for each of a set of elements, plus group selectors that apply one
+ * action to every deletable element, to the files only or to the folders only. Each element is
+ * wrapped in an ElementWithAction, which copies its display data and busy state and, for
+ * directories, counts exclusions per reason. GroupExtraItemAction, FilesExtraItemAction and
+ * FoldersExtraItemAction are derived from the per-item actions. While the screen is active, it
+ * listens to each item's Action so the group values refresh, and it mutes those refreshes while a
  * group change is being applied. ElementsToDelete then collects the elements marked Delete.
  */
 using System;
@@ -38,8 +39,11 @@
             // OrderBy on a bool puts false first, so files come before folders, and because
             // OrderBy is stable the incoming order is kept within each group.
             Elements = new BindableCollection<ElementWithAction>(elements.Select(x => new ElementWithAction(x)).OrderBy(x => x.IsFolder));
-            // The group selector is enabled when at least one element is not busy.
+            // A group selector is enabled when at least one of the elements it covers is not busy.
             IsEnabledGroupDeletionAction = Elements.Any(x => x.CanDelete);
+            IsEnabledFilesDeletionAction = Files.Any(x => x.CanDelete);
+            IsEnabledFoldersDeletionAction = Folders.Any(x => x.CanDelete);
+            HasFilesAndFolders = Files.Any() && Folders.Any();
             HasSingleItem = Elements.Count == 1;
         }
 
@@ -48,6 +52,20 @@
         public BindableCollection<ElementWithAction> Elements { get; }
 
         public bool IsEnabledGroupDeletionAction { get; }
+
+        public bool IsEnabledFilesDeletionAction { get; }
+
+        public bool IsEnabledFoldersDeletionAction { get; }
+
+        /// <summary>
+        /// With only one kind of element, the files and folders selectors add nothing to the
+        /// overall group selector and can be hidden.
+        /// </summary>
+        public bool HasFilesAndFolders { get; }
+
+        private IEnumerable<ElementWithAction> Files => Elements.Where(x => !x.IsFolder);
+
+        private IEnumerable<ElementWithAction> Folders => Elements.Where(x => x.IsFolder);
 
         /// <summary>
         /// Different is left out because it only summarizes mixed choices for the group and is not
@@ -56,36 +74,33 @@
         public ExtraItemAction[] DeletionActions => Enum.GetValues(typeof(ExtraItemAction)).Cast<ExtraItemAction>().Except(new[] { ExtraItemAction.Different }).ToArray();
 
         /// <summary>
-        /// Includes Different so the group selector can display a mixed state; the setter ignores
+        /// Includes Different so the group selectors can display a mixed state; their setters ignore
         /// it if chosen.
         /// </summary>
         public ExtraItemAction[] GroupDeletionActions => Enum.GetValues(typeof(ExtraItemAction)).Cast<ExtraItemAction>().ToArray();
 
         public ExtraItemAction GroupExtraItemAction
         {
-            get
-            {
-                var actionGroup = Elements.GroupBy(x => x.Action).ToList();
-                // For example, actions Skip, Delete, Skip form two groups and give Different,
-                // while all Skip gives Skip. An empty list forms zero groups and also gives
-                // Different.
-                return actionGroup.Count != 1 ? ExtraItemAction.Different : actionGroup[0].Key;
-            }
-            set
-            {
-                // Choosing Different, or a value every item already has, changes nothing and
-                // raises no notification.
-                if (value == ExtraItemAction.Different || Elements.All(x => x.Action == value))
-                    return;
-
-                // The flag stops OnElementActionChanged from raising a group notification for
-                // every item changed; a single one is raised afterwards. Busy items keep their
-                // action, so the getter may still return Different after this.
-                _isGroupActionActive = true;
-                Elements.Where(x => x.CanDelete).Apply(x => x.Action = value);
-                _isGroupActionActive = false;
-                NotifyOfPropertyChange(nameof(GroupExtraItemAction));
-            }
+            get => GetCommonAction(Elements);
+            set => ApplyGroupAction(Elements, value);
+        }
+
+        /// <summary>
+        /// Like GroupExtraItemAction, but covers the files only and leaves the folders alone.
+        /// </summary>
+        public ExtraItemAction FilesExtraItemAction
+        {
+            get => GetCommonAction(Files);
+            set => ApplyGroupAction(Files, value);
+        }
+
+        /// <summary>
+        /// Like GroupExtraItemAction, but covers the folders only and leaves the files alone.
+        /// </summary>
+        public ExtraItemAction FoldersExtraItemAction
+        {
+            get => GetCommonAction(Folders);
+            set => ApplyGroupAction(Folders, value);
         }
 
         public List<ElementBase> ElementsToDelete => Elements.Where(x => x.Action == ExtraItemAction.Delete).Select(x => x.Element).ToList();
@@ -114,7 +129,39 @@
         {
             if (_isGroupActionActive)
                 return;
+            NotifyGroupActionsChanged();
+        }
+
+        private void NotifyGroupActionsChanged()
+        {
+            // The three values overlap, so a change behind one of them can alter the others.
             NotifyOfPropertyChange(nameof(GroupExtraItemAction));
+            NotifyOfPropertyChange(nameof(FilesExtraItemAction));
+            NotifyOfPropertyChange(nameof(FoldersExtraItemAction));
+        }
+
+        private static ExtraItemAction GetCommonAction(IEnumerable<ElementWithAction> elements)
+        {
+            var actionGroup = elements.GroupBy(x => x.Action).ToList();
+            // For example, actions Skip, Delete, Skip form two groups and give Different, while
+            // all Skip gives Skip. No elements form zero groups and also give Different.
+            return actionGroup.Count != 1 ? ExtraItemAction.Different : actionGroup[0].Key;
+        }
+
+        private void ApplyGroupAction(IEnumerable<ElementWithAction> elements, ExtraItemAction action)
+        {
+            // Choosing Different, or a value every covered item already has, changes nothing and
+            // raises no notification.
+            if (action == ExtraItemAction.Different || elements.All(x => x.Action == action))
+                return;
+
+            // The flag stops OnElementActionChanged from raising the group notifications for every
+            // item changed; they are raised once afterwards. Busy items keep their action, so the
+            // getter may still return Different after this.
+            _isGroupActionActive = true;
+            elements.Where(x => x.CanDelete).Apply(x => x.Action = action);
+            _isGroupActionActive = false;
+            NotifyGroupActionsChanged();
         }
     }
 
@@ -131,7 +178,7 @@
             IsFolder = element.IsDir;
             Icon = element.Icon;
             // An element whose operation is still in progress counts as busy and can never be
-            // marked for deletion by the group selector.
+            // marked for deletion by any of the group selectors.
             IsBusy = element.Status == OperationStatus.InProgress;
             CanDelete = !IsBusy;
 
